Three property setters in ShapeText (Text, Typeface and Size) each repeat the same pair of lines that drop the cached FormattedText and outline geometry. Any future property that affects the rendered text would have to copy that pair again, and forgetting the geometry half would leave a stale outline. Cache invalidation should be defined once, while callers see exactly the same behaviour as today.

ShapeText keeps two lazily built objects: the FormattedText, created from Text, Typeface and Size, and the Geometry outline built from that FormattedText. Any change to one of those three inputs has to throw away both. Today each setter does this itself. Text writes `_formattedText = null;` then `_geometry = null;` after its equality check. Size does the same after its own check. Typeface does it unconditionally, followed by a stray blank line before the closing brace. The rule "clearing the text clears the outline too" is therefore written three times, and nothing ties the copies together.

This is the file's central caching rule. Dropping only `_formattedText` would not be safe either: the FormattedText getter nulls `_geometry` only when it rebuilds, and the Geometry getter returns a cached outline without reading FormattedText. Dropping only `_geometry`, however, would produce an outline from an old FormattedText. I want one private method that clears both caches, and each setter calls it. A new input, such as a culture or flow direction, then needs a single call rather than another copy of the pair. I keep the getter's own `_geometry = null` line as it is. It serves a different purpose: it guards against a geometry that was built before a rebuild, and folding it into the helper would blur that.

I do not merge the setters any further, for example through a generic "set and invalidate" helper. Their guards differ on purpose. Text compares before normalising null to empty, which its comment documents. Size compares doubles. Typeface has no check at all. Unifying them would change when the caches are dropped. Adding an equality check to Typeface would also be a behavioural change this refactor should not carry. The public names Text, Typeface, Size, FormattedText and Geometry stay untouched. Callers in the overlay editors that assign `Text = ""` or set `Size` from scaled text sizes keep getting the same results.

Two examples show the behaviour is unchanged. With Size at 12, setting it to 14 currently nulls both fields, so the next Geometry read rebuilds a FormattedText at 14 and then the outline. With the helper, the same two fields are cleared through one call and the reads give the same results. Setting Size from 12 to 12 still returns early and keeps both caches in both versions. Assigning null while Text is empty still passes the `_text == value` test as unequal, stores empty text and clears both caches, so the setter comment stays true.

The constructor runs Text, then Size, then Typeface through these setters. The helper only assigns null to fields that start out null, so construction is unaffected. A useful test reads Geometry, then sets each of Text, Size and Typeface in turn, and asserts that FormattedText and Geometry are new instances afterwards. It should also check that setting Size to its current value returns the same instances as before.

@@ -124,8 +124,7 @@
 					return;
 				}
 				_text = value ?? string.Empty;
-				_formattedText = null;
-				_geometry = null;
+				InvalidateTextCaches();
 			}
 		}
 
@@ -138,9 +137,7 @@
 			set
 			{
 				_typeface = value;
-				_formattedText = null;
-				_geometry = null;
-
+				InvalidateTextCaches();
 			}
 		}
 
@@ -157,9 +154,18 @@
 					return;
 				}
 				_size = value;
-				_formattedText = null;
-				_geometry = null;
+				InvalidateTextCaches();
 			}
+		}
+
+		/// <summary>
+		/// Drops the cached FormattedText and its outline geometry so both are rebuilt from the
+		/// current text, typeface and size on the next read.
+		/// </summary>
+		private void InvalidateTextCaches()
+		{
+			_formattedText = null;
+			_geometry = null;
 		}
 
 		/// <summary>
